When drawing text throws partway through, the failure spoils later work. The text object keeps a font that has already been disposed, so the next draw of the same object fails as well, whatever caused the first error. A failure in the custom-indent path leaves the Graphics in its temporary container, with the rotation for vertical text still applied. A failure while character bounds are measured leaves native regions undisposed. A failed draw or measurement should clean up after itself and still surface the original exception. Successful drawing and measuring must give the same results as today.

DrawTo takes gdiFont from RenderFont, or fetches one from FontCacheManager and stores it in RenderFont. It then draws inside a using block on gdiFont. The field is set to null only after that block. On a normal return this works: the font is disposed, the field is cleared, and the next draw fetches a fresh font. When anything inside the block throws, the using statement still disposes the font, but the assignment after it never runs. RenderFont then refers to a disposed font.

The damage shows on the next call. Suppose RenderFont is null and GetGdiFont returns a font F. Under the present lines F goes into the field, DrawString throws, and F is disposed while the field still holds it. A second DrawTo finds a non-null RenderFont, skips GetGdiFont and passes the disposed F to GDI+, which rejects it with an ArgumentException. The first failure may have been temporary, but the object cannot recover unless somebody replaces the font, and the second exception says nothing about the first cause.

The simplest cure is to clear the field before the using block starts. From that point the local gdiFont is the only reference DrawTo needs, and the using statement is its sole owner. In the example, F is never stored, the first exception passes through unchanged, and the second DrawTo sees null and asks GetGdiFont for a new font. A try/finally around the whole block would also work, but it would nest the drawing code one level deeper only to protect one assignment. Clearing early also makes the assignment in the null branch pointless, so that branch shrinks to the fetch alone.

A font supplied through SetRenderFont follows the same path. Today it is disposed after the draw, and that stays so. After a failed draw the retry uses a font built from the stored font, not the supplied one, which is exactly what already happens on the draw after a successful one. TextPathRenderer derives from this class, but it overrides DrawTo and assigns RenderFont itself, so the new order here does not reach its drawing code. Because the field is protected, I want its comment to state that DrawTo gives the font up before disposing it.

DrawCustomIndent has a similar gap, but there the Graphics is what suffers. It opens a container, may change the transform for vertical text, calls MeasureWrappedText, and only then calls EndContainer. If the call in the middle throws, the container stays open and the caller's Graphics keeps the rotated coordinate system. Whether anyone draws on that Graphics afterwards depends on the caller, which I have not checked, but a helper that opens a container should close it on every path.

A concrete case shows the effect. Take vertical text in a layout rectangle at X 10, Y 20 with width 100 and height 30, starting from an identity transform. The code rotates by 90 degrees about (10, 20) and then shifts by 100 along X. If MeasureWrappedText throws under the present lines, a later draw at (0, 0) on the same Graphics lands at (130, 10). With EndContainer in a finally block, the earlier state is back before the exception leaves the method, and (0, 0) maps to (0, 0) again.

I start the try directly after the size is read from the layout rectangle, so it covers the transform work as well as the wrapped text. The Transform getter returns a Matrix that the caller owns, and the present code never disposes it, even on success. Since the same block is involved, I make it a using declaration. This is safe because the Transform setter copies the values into the Graphics, so disposing the Matrix at the end of the if block does not affect the rotation used for the text.

The third gap is in the character measurement. MeasureCharacterRanges returns regions backed by native memory, and the code disposes them in a loop after Union and GetBounds. If either call throws, neither regions[0] nor regions[1] is disposed, and both wait for the finalizer. Moving the loop into a finally block releases both on either path. The rectangle is computed before the finally block runs and is a plain value, so returning it from inside the try is safe and gives the same result.

I deliberately add no catch blocks and no wrapper exceptions. The first exception is the useful one, and callers may already depend on its type. What a caller can notice is limited to what follows a failure: a retry on the same object can succeed, and the Graphics is back in its earlier state. One limit remains: if EndContainer itself throws on a broken Graphics, its exception replaces the earlier one, which I accept as normal finally behaviour.

Tests should pin down the recovery. One should make a draw fail, for example with a disposed brush and non-empty text, then draw the same object with a valid brush and expect success. Another should set a custom character indent and vertical direction, force a failure inside MeasureWrappedText, and check that the Transform of the Graphics equals its value before the call. An ordinary draw repeated twice should still produce the same pixels both times. The region cleanup is hard to observe from outside, so I would rely on review there.

@@ -10,6 +10,8 @@
   /// <summary>
   /// An empty RenderBounds or a null RenderFormat makes MeasureBounds or DrawTo rebuild both from
   /// layoutRect and stringFormat.
+  /// DrawTo takes the font out of RenderFont before disposing it, so a failed draw never leaves a
+  /// disposed font in the field.
   /// </summary>
   protected System.Drawing.Font RenderFont;
   protected System.Drawing.RectangleF RenderBounds;
@@ -129,10 +131,10 @@
   {
     System.Drawing.Font gdiFont = this.RenderFont;
     if (gdiFont == null)
-    {
       gdiFont = FontCacheManager.GetGdiFont(this.font, new CurveFactory(rasterImage.cwer));
-      this.RenderFont = gdiFont;
-    }
+    // The field is cleared before the font can be disposed, so the next DrawTo fetches one from
+    // FontCacheManager even when this draw throws.
+    this.RenderFont = null;
     // The font is disposed when this block ends, including one passed to SetRenderFont.
     using (gdiFont)
     {
@@ -161,9 +163,6 @@
       else
         this.DrawCustomIndent(this.text, gdiFont, brush, this.layoutRect, gfx);
     }
-    // Cleared because the font was disposed above, so the next DrawTo fetches one from
-    // FontCacheManager.
-    this.RenderFont = null;
   }
 
   private static SelneNo.RectangleF MeasureCharacterBounds(
@@ -186,11 +185,17 @@
     });
     System.Drawing.RectangleF layoutRect = new System.Drawing.RectangleF(0.0f, 0.0f, width, height);
     System.Drawing.Region[] regions = gfx.MeasureCharacterRanges(text, gdiFont, layoutRect, format);
-    regions[0].Union(regions[1]);
-    System.Drawing.RectangleF unionBounds = regions[0].GetBounds(gfx);
-    foreach (System.Drawing.Region region in regions)
-      region.Dispose();
-    return GeometryConverter2.FromDrawing(unionBounds);
+    // The regions hold native memory, so they are released even if joining or reading them throws.
+    try
+    {
+      regions[0].Union(regions[1]);
+      return GeometryConverter2.FromDrawing(regions[0].GetBounds(gfx));
+    }
+    finally
+    {
+      foreach (System.Drawing.Region region in regions)
+        region.Dispose();
+    }
   }
 
   private static SelneNo.RectangleF AlignBounds(
@@ -297,20 +302,28 @@
     // the earlier state.
     System.Drawing.Drawing2D.GraphicsContainer state = gfx.BeginContainer();
     SelneNo.SizeF size = knowAsLayoutRectangle.Size;
-    if ((this.stringFormat.FormatFlags & SelneNo.StringFormatFlags.DirectionVertical) != 0)
-    {
-      // Vertical text swaps width and height. From an identity transform, rotating about the
-      // top-left corner and then appending a shift by the width maps line offset v to x = X + W -
-      // v, so the rotated box covers the original rectangle.
-      size = new SelneNo.SizeF(knowAsLayoutRectangle.Height, knowAsLayoutRectangle.Width);
-      System.Drawing.Drawing2D.Matrix transform = gfx.Transform;
-      System.Drawing.PointF point = new System.Drawing.PointF(knowAsLayoutRectangle.X, knowAsLayoutRectangle.Y);
-      transform.RotateAt(90f, point);
-      transform.Translate(knowAsLayoutRectangle.Width, 0.0f, System.Drawing.Drawing2D.MatrixOrder.Append);
-      gfx.Transform = transform;
-    }
-    ImagingConverter.MeasureWrappedText(gfx, text, gdiFont, knowAsLayoutRectangle.Location, size, this.stringFormat, brush);
-    gfx.EndContainer(state);
+    // The container is closed in the finally block, so a failure does not leave the caller's
+    // graphics rotated.
+    try
+    {
+      if ((this.stringFormat.FormatFlags & SelneNo.StringFormatFlags.DirectionVertical) != 0)
+      {
+        // Vertical text swaps width and height. From an identity transform, rotating about the
+        // top-left corner and then appending a shift by the width maps line offset v to x = X + W -
+        // v, so the rotated box covers the original rectangle.
+        size = new SelneNo.SizeF(knowAsLayoutRectangle.Height, knowAsLayoutRectangle.Width);
+        using System.Drawing.Drawing2D.Matrix transform = gfx.Transform;
+        System.Drawing.PointF point = new System.Drawing.PointF(knowAsLayoutRectangle.X, knowAsLayoutRectangle.Y);
+        transform.RotateAt(90f, point);
+        transform.Translate(knowAsLayoutRectangle.Width, 0.0f, System.Drawing.Drawing2D.MatrixOrder.Append);
+        gfx.Transform = transform;
+      }
+      ImagingConverter.MeasureWrappedText(gfx, text, gdiFont, knowAsLayoutRectangle.Location, size, this.stringFormat, brush);
+    }
+    finally
+    {
+      gfx.EndContainer(state);
+    }
   }
 
   private bool EqualsCore(TextDrawing other)
